The correlation score can silently leave out peaks that agree within tolerance. When a library peak stands alone and a query peak follows closely, the padding masses written after the library peak can reach or pass that query peak, and its match is then never recorded. Matches are also lost above mass 10000 when the library has no further peak. Every pair the merge reaches within tolerance should count toward the score, except where a mass simply repeats. Scores may change for spectra with such peaks; method signatures must stay as they are, and other spectra should score as before.

The merge uses one value, previousMass, for two purposes. It is the last entry in resultMasses, whether that entry is a real peak or a padding mass. Front padding respects it, and a pair is recorded only when the query mass lies above it. That works only as long as padding never climbs to or past a peak that is still waiting to be handled. If it does, the waiting peak looks as if it had already been passed, and its pair is skipped without any sign.

The branch for a lone library peak breaks that condition. After writing the peak it pads up to nextMass, which is the smaller of the following query mass and the following library mass. The query peak currently under the cursor is in neither of those: it has not been consumed, it lies above the library peak, and it is the very next candidate for a pair. The lone query branch just above already handles the mirror case, because its bound also takes libraryPeakMass into account. The library side has no such bound.

A concrete case is a tolerance of 0.001, library peaks at 200.0000 and 200.0022, and one query peak at 200.0019. The first library peak is 0.0019 away, so it is written alone. The scaled step d is 0.001 times 200/200, so the pads fall at 200.002, 200.003 and 200.004. The present bound is 200.0022, which lets 200.002 through. On the next pass previousMass is 200.002, the query mass 200.0019 is below it, and a pair whose masses differ by only 0.0003 is lost.

With the bound lowered to the pending query mass, the first pad at 200.002 is already beyond 200.0019 and nothing is written. previousMass stays at 200.0000, the query peak lies above it, and the pair is recorded with a mass difference of -0.0003. Nothing about the tolerance or the choice of partner changes; the pair was found before as well, it just failed the test for being recorded.

Lowering the bound is not quite enough, because the back-padding loop stops only when padMass is greater than nextMass. A pad that lands exactly on the waiting peak is still written, and the peak is then not above previousMass. Take a tolerance of 0.25, library peaks at 200.0 and 200.5, and a query peak at 200.5. The first pad is exactly 200.5, the present comparison accepts it, and an exact match disappears. Stopping when padMass is greater than or equal to nextMass keeps that pair. The same comparison serves the other branches that use this padding method, so they gain the same guarantee.

The second way to lose a pair comes from the value that stands in for a missing next peak. The code borrows _requiredResolution, which is 10000 and exists to cap a pair's resolution. As a mass it is an arbitrary ceiling. The first branch writes the library peak alone whenever queryPeakMass is greater than nextLibraryMass, and for the last library peak nextLibraryMass is 10000. With a query peak and a last library peak both at 12000, 12000 is greater than 10000, so the library peak is written alone and the two are never compared.

I want a separate constant for this, set to double.MaxValue. Then a missing next library peak can never look like one that lies below the query mass, and the last library peak always goes on to the tolerance test. Raising _requiredResolution instead would be wrong, since it would also change the cap and with it every score. Keeping the two roles apart also lets each comment say one thing. The cap itself stays at 10000.

There is another possible route: remember the last real peak in its own variable and compare against that when recording pairs. It would rescue the score, but pads would still be written beyond the next peak, so the masses in resultMasses would run out of order. Correcting the bound deals with the cause, keeps that list ascending, and matches what the lone query branch already does. Using both would only guard the same condition twice.

The test against previousMass still has a use, so I leave it. Once pads stop short of every waiting peak, the only way a peak can fail to lie above previousMass is that the same mass has already been written. A repeated query mass is therefore still not recorded a second time, just as today. I want the comment at previousMass to state this, because the recording rule depends on it and the present wording does not say why the test is safe.

In the lone library branch, the check of libraryPeakMass against previousMass has two arms that make the same WriteOutputPoint call. The peak is written either way, so a single call does the same work. I fold them while setting the new bound, since a condition there suggests that some library peaks are held back, which is exactly the confusion behind this fault. The negated intensity and the advance of libraryPeakIndex stay as they are.

The effect reaches callers. CorrelationScoreAlgorithm returns the result of GetCorrelation directly, so a recovered pair shows up in its score. Usually the score should rise, but when the number of peaks is limited, a recovered strong pair probably takes the place of a weaker one, and the total could then move either way. Where no pad reaches a waiting peak and masses stay below 10000, the same pairs are recorded. The pad count per peak is still at most three on each side, so the output buffers need no more room.

Tests should go through GetCorrelation with scans that prefer centroids and a masses list holding the query mass. The 200.0019 case and the exact 200.5 case should both give a score above zero, where today the pair is missing and the result is 0. A single pair at 12000 should score as well. A repeated query mass should still count once, and a well separated pair at an ordinary mass should keep its present score, which would catch any accidental change to the cap.

@@ -20,11 +20,15 @@
         /// </summary>
         private const int _halfWidthOfSmoothing = 3;
         /// <summary>
-        /// Serves two roles: it caps each pair's resolution before dividing by it, which limits one
-        /// pair's contribution to at most 1. It is also the next-mass value used when a peak list
-        /// has no further peak.
+        /// Caps each pair's resolution before dividing by it, which limits one pair's contribution
+        /// to at most 1.
         /// </summary>
         private const double _requiredResolution = 10000;
+        /// <summary>
+        /// Next-mass value used when a peak list has no further peak. It lies above every real
+        /// mass, so a missing peak is never taken for one that lies below a pending peak.
+        /// </summary>
+        private const double _noFurtherPeakMass = double.MaxValue;
         /// <summary>
         /// Offset added after each slide step. Starting at -0.0005 with 20 steps, the offsets run
         /// -0.0005, -0.00045, and so on up to 0.00045.
@@ -185,20 +189,23 @@
                     // ppm at 500 gives 0.0025.
                     double massTolerance = GetMassTolerance(queryPeakMass, tolerance, largestToleranceMode);
                     // Last mass written so far, whether a pad or a peak. Front padding and
-                    // recording a pair only happen above it.
+                    // recording a pair only happen above it. Back padding always stops short of
+                    // the peaks still to come, so a pending peak fails to lie above this value
+                    // only when its mass repeats one that is already written.
                     double previousMass = 0;
                     if (resultMassIntensityIndex != 0)
                     {
                         previousMass = resultMasses[resultMassIntensityIndex - 1];
                     }
-                    // When a list has no next peak, 10000 is used, so the back-padding bound falls
-                    // to the other list's next mass or to 10000.
-                    double nextQueryMass = _requiredResolution;
+                    // When a list has no next peak, its next mass is _noFurtherPeakMass, so the
+                    // back-padding bound falls to the other list's next mass. When both lists are
+                    // at their last peak, the next mass sets no practical bound.
+                    double nextQueryMass = _noFurtherPeakMass;
                     if (queryPeakIndex < queryScan.PreferredMasses.Length - 1)
                     {
                         nextQueryMass = queryScan.PreferredMasses[queryPeakIndex + 1];
                     }
-                    double nextLibraryMass = _requiredResolution;
+                    double nextLibraryMass = _noFurtherPeakMass;
                     if (libraryPeakIndex < libraryScan.CentroidScan.Length - 1)
                     {
                         nextLibraryMass = libraryScan.CentroidScan.Masses[libraryPeakIndex + 1];
@@ -208,7 +215,9 @@
                     double libraryIntensity = libraryScan.CentroidScan.Intensities[libraryPeakIndex];
                     // The library peak is written alone when even the following library mass lies
                     // below the current query mass, so the library list catches up before any
-                    // pairing is tried.
+                    // pairing is tried. The last library peak never takes this branch, because
+                    // _noFurtherPeakMass is not below any query mass, so it always reaches the
+                    // tolerance test.
                     if (queryPeakMass > nextLibraryMass)
                     {
                         resultMassIntensityIndex = WriteOutputPoint(libraryPeakMass, -libraryIntensity, resultMasses, resultIntensities,
@@ -267,18 +276,18 @@
                         // is written with its intensity negated.
                         resultMassIntensityIndex = PadOutputStreamInFrontOfNewMass(libraryPeakMass, previousMass, _halfWidthOfSmoothing,
                             massTolerance, resultMasses, resultMassIntensityIndex);
-                        if (libraryPeakMass > previousMass)
-                        {
-                            resultMassIntensityIndex = WriteOutputPoint(libraryPeakMass, -libraryIntensity, resultMasses,
-                                resultIntensities, resultMassIntensityIndex);
-                        }
-                        else
-                        {
-                            resultMassIntensityIndex = WriteOutputPoint(libraryPeakMass, -libraryIntensity, resultMasses,
-                                resultIntensities, resultMassIntensityIndex);
-                        }
+                        // A lone library peak is always written, even when its mass repeats the
+                        // last one.
+                        resultMassIntensityIndex = WriteOutputPoint(libraryPeakMass, -libraryIntensity, resultMasses,
+                            resultIntensities, resultMassIntensityIndex);
                         libraryPeakIndex++;
-                        resultMassIntensityIndex = PadOutputStreamInBackOfNewMass(libraryPeakMass, nextMass, _halfWidthOfSmoothing,
+                        // Back padding after a lone library peak stops before the pending query
+                        // peak as well as before the next peak. A pad at or above the query peak
+                        // would raise previousMass to it and keep its pair from being recorded.
+                        // Example: library 200.0000 and 200.0022, query 200.0019 and tolerance
+                        // 0.001 would put a pad at 200.002, past the query peak.
+                        double pad = nextMass < queryPeakMass ? nextMass : queryPeakMass;
+                        resultMassIntensityIndex = PadOutputStreamInBackOfNewMass(libraryPeakMass, pad, _halfWidthOfSmoothing,
                             massTolerance, resultMasses, resultMassIntensityIndex);
                     }
                 }
@@ -373,7 +382,8 @@
 
         /// <summary>
         /// Writes up to three masses after the peak, at peak + 2d, + 3d and + 4d, where d is the
-        /// tolerance scaled by mass/200. It stops at the first mass past nextMass. Example: mass
+        /// tolerance scaled by mass/200. It stops at the first mass that reaches nextMass, so a
+        /// peak at nextMass still lies above every pad written here. Example: mass
         /// 500 with tolerance 0.0025 gives d 0.00625 and pads 500.0125, 500.01875 and 500.025. Only
         /// masses are written, so their intensity slots keep the default 0.
         /// </summary>
@@ -385,7 +395,9 @@
             for (int index = 1; index < (1 + halfWidthOfSmoothing); index++)
             {
                 double padMass = toPad + (index * massDelta);
-                if (padMass > nextMass)
+                // A pad exactly on nextMass is left out too. It would make the peak there look
+                // already written, and a pair at that peak would be lost.
+                if (padMass >= nextMass)
                 {
                     break;
                 }
